A media item in the game details popup only shows its loading spinner if the prefab happens to be saved with the spinner active. Otherwise the player sees an empty slot while the picture or video downloads. Every container should display its spinner when it is first initialised, however the prefab was saved. Initialising it again for a popup must not bring back a spinner that has already been hidden.

The header comment presents the loading spinner as part of what this shared base holds, yet Init does nothing with it: the whole body is the assignment of _popup. Whether the spinner appears is therefore left to the active flag saved in the prefab. An artist who switches the spinner off while arranging the layout and saves in that state ships a container that looks blank until its content arrives, and nothing in Init corrects that.

Init is the right place for the repair because it is the one step in this class that prepares a container for its popup. An existing image container already overrides it and calls base.Init(popup), so it gains the behaviour without being touched. I could ask each subclass to switch its own spinner on, but that repeats the same line per media type and leaves the next one free to forget it. Awake is another candidate, but a subclass declaring its own Awake could silently bypass it, whereas calling the base Init is already a stated rule here.

The delicate case is a second Init. If the content is loaded and the subclass has merely deactivated the spinner, activating it again would leave it turning over a finished picture. So I read whether _popup is still null before overwriting it, and show the spinner only then. That needs no extra state. The popup is stored before the spinner is activated, because SetActive can run OnEnable on the spinner at once and anything reacting there should find the container attached. Init accepts a container without a spinner today and has to keep doing so; the check in ShowLoading covers an unassigned reference and also a destroyed one, since Unity compares a destroyed object equal to null.

Take a prefab saved with the spinner inactive. Today Init(popup) sets _popup and the spinner's activeSelf stays false; with the new code _popup is set and activeSelf becomes true. Now take the same container after its subclass has hidden the spinner, and call Init with another popup: _popup is already non-null, so the reference is replaced and activeSelf stays false, just as it does now. A prefab saved with the spinner active behaves the same under both versions.

The order of the base call now matters for a second reason: a subclass that hides the spinner and only then calls the base would see it switched on again, so the header comment should say so. Downloads probably start during or after Init, but it still has to be checked that no subclass finishes loading and hides its spinner earlier. Tests should pin down the inactive prefab, the repeated Init with a hidden spinner, and a container with no spinner assigned, which must still receive its popup without an exception.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared base for media items shown inside the game details popup. It holds the root
- * transform, a loading spinner and a layout element. Init stores the parent popup, so subclasses
- * overriding Init must call the base first to keep _popup set. Zoom does nothing here and only
- * acts when a subclass overrides it.
+ * transform, a loading spinner and a layout element. Init stores the parent popup and, the first
+ * time, displays the spinner. Subclasses overriding Init must call the base first, both to keep
+ * _popup set and so that a spinner they hide themselves is not displayed again. Zoom does nothing
+ * here and only acts when a subclass overrides it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,13 +56,33 @@
         }
 
         /// <summary>
-        /// Initialize the Container with its parent popup GameDetails
+        /// Initialize the Container with its parent popup GameDetails.
+        /// The first call also displays the spinner, whatever active state the prefab was saved with
         /// </summary>
         /// <param name="popup">The parent popup GameDetails</param>
         public virtual void Init(GameDetailsPopup popup)
         {
+            // On a later call the content may already be loaded, so the spinner is left as it is.
+            bool firstInit = _popup == null;
+
             // Subclasses may do their own reset after this.
             _popup = popup;
+
+            if (firstInit)
+            {
+                ShowLoading();
+            }
+        }
+
+        /// <summary>
+        /// Display the spinner, if the container has one that is not destroyed yet
+        /// </summary>
+        private void ShowLoading()
+        {
+            if (uiContainer != null && uiContainer.Loading != null)
+            {
+                uiContainer.Loading.gameObject.SetActive(true);
+            }
         }
     }
 }
